Handle sensor slots that hold no sensor on the sensor tab. When a successful read no longer includes a slot, its box keeps showing the sensor from an earlier read, so the user can work on something that is not there. A sensor reported with a negative number breaks the fill altogether. Resetting a filter or applying a cutoff on an empty box sends the number -1 to the device.

Slots missing from a read should appear empty, sensors with a negative number should be skipped, and nothing should be reset or written for an empty slot.

The tab already has a notion of an empty slot: CleanSensorGroupBoxes hands every box a Sensor350_2010 whose Number is -1. The rest of the code around it does not honour that notion. The loop that distributes sensors only touches boxes for numbers it finds in sensorValuesArray, its check has no lower bound, and both the reset handler and the cutoff write pass box.Sensor.Number to the device without asking whether it names a sensor at all.

The stale box is the most misleading case. Suppose one read returns sensors numbered 0 and 1, and the next returns only number 0. Under the present loop, m_groupSlots[0] gets its new sensor and nothing assigns m_groupSlots[1], so that box still holds the sensor from the first read. A click on its reset button then calls ResetSensorFilter(1) for a sensor the device no longer reports. With the new code, slot 1 is not marked as reported, so its box receives the empty sensor, and the same click returns before anything is sent.

The negative number is a plain bounds error. For a Number of -1 the comparison with Constants350.NUMBER_OF_SENSOR_SLOTS is true, so the loop indexes m_groupSlots with -1 and gets an IndexOutOfRangeException. The catch there handles only DeviceException, so the error escapes and later sensors in the array are never assigned. With a lower bound of zero, that entry is passed over exactly as one at or above the slot count already is, and the loop goes on. Whether the device layer ever returns such an entry I cannot tell from here, but the tab itself uses -1 for an empty slot, so the value is a natural one to meet.

The simplest way to empty missing slots would be to call CleanSensorGroupBoxes before filling. I prefer not to, because it would briefly put the empty sensor into boxes that are about to get a real one, and the Sensor setter may do more than store a reference, such as discard input. Recording which slots were reported and emptying only the others leaves present sensors with the single assignment they get today. The emptying sits inside the try, after the distribution, so a DeviceException from the read still leaves the boxes as they were.

Creating the empty sensor moves into one small method, so that the disconnect path and the fill path cannot drift apart on what empty means. The test for a sensor in a box is likewise one method, shared by the reset handler and the apply loop. It checks for a Number of at least zero, rather than for anything other than -1, which matches the lower bound in the loop.

In the apply loop the condition becomes a changed cutoff and a sensor in the box. Today a box with IsCutOffDirty set and Number -1 reaches SetSensorCutOff with -1; afterwards the whole guarded block is skipped for it, while other changed boxes are written as before. A pending cutoff for a sensor that has vanished is therefore dropped silently. I think that is right, since there is no target left for it. Whether assigning an empty sensor also clears IsCutOffDirty depends on SensorGroupBox and still has to be checked, but the guard makes the answer harmless here.

Two limits are deliberate. An emptied box keeps its last SensorTypes list, just as the disconnect path assigns only Sensor. The new check also reads box.Sensor.Number directly, as both existing callers do, so it assumes nothing new about a box that was never filled. The page is constructed from a resource manager and a database by the configuration code, and that stays untouched. The overview comment that says apply writes every changed box needs its wording narrowed.

Tests should pin down a read of 0 and 1 followed by a read of only 0, expecting box 1 to hold Number -1 and box 0 the new sensor. Another should put a sensor numbered -1 ahead of a valid one and expect the valid one to arrive. For an empty box, a reset click and an apply with a changed cutoff should produce no device call, while a box with sensor 0 still produces one, which guards the bound against being written as greater than zero.

@@ -4,8 +4,8 @@
  * Init creates the buttons, a tab control with tabs on the left, and one SensorGroupBox per slot.
  * FillList reads the sensor data from the device and hands each sensor to the box whose index
  * equals the sensor's Number. The boxes report cutoff changes to OnValueChanged, which marks the
- * page dirty; Apply then writes the cutoff of each changed box. MakeReport reads sensor and
- * calibration data straight from the device and places text with a running y-position.
+ * page dirty; Apply then writes the cutoff of each changed box that holds a sensor. MakeReport reads
+ * sensor and calibration data straight from the device and places text with a running y-position.
  */
 #region
 using System;
@@ -116,6 +116,10 @@
     /// <param name="eventArgs">Parameter</param>
     void OnButtonResetClicked(SensorGroupBox sender, EventArgs eventArgs)
     {
+      // An empty slot has no filter to reset.
+      if (!HasSensor(sender))
+        return;
+
       Device.CanID = Messbox.CanID;
       // The box that raised the event names the sensor, by its number, whose filter is reset.
       Device.ResetSensorFilter(sender.Sensor.Number);
@@ -191,15 +195,28 @@
         {
           sensorTypes.Add(sensorValuesArray[sensorIndex].SensorType);
         }
+        bool[] slotReported = new bool[Constants350.NUMBER_OF_SENSOR_SLOTS];
         for (int sensorIndex = 0; sensorIndex < sensorValuesArray.Length; sensorIndex++)
         {
-          // A sensor whose Number is at or above the slot count has no box and is skipped.
-          if (sensorValuesArray[sensorIndex].Number < Constants350.NUMBER_OF_SENSOR_SLOTS)
+          // A sensor whose Number is negative, or at or above the slot count, has no box and is
+          // skipped.
+          int slot = sensorValuesArray[sensorIndex].Number;
+          if (slot >= 0 && slot < Constants350.NUMBER_OF_SENSOR_SLOTS)
           {
-            m_groupSlots[sensorValuesArray[sensorIndex].Number].Sensor = sensorValuesArray[sensorIndex];
-            m_groupSlots[sensorValuesArray[sensorIndex].Number].SensorTypes = sensorTypes;
+            m_groupSlots[slot].Sensor = sensorValuesArray[sensorIndex];
+            m_groupSlots[slot].SensorTypes = sensorTypes;
+            slotReported[slot] = true;
           }
         }
+        // A slot missing from this read must not keep the sensor of an earlier one.
+        Sensor350_2010 emptySensor = CreateEmptySensor();
+        for (int slot = 0; slot < slotReported.Length; slot++)
+        {
+          if (!slotReported[slot])
+          {
+            m_groupSlots[slot].Sensor = emptySensor;
+          }
+        }
       }
       catch (DeviceException)
       {
@@ -212,14 +229,32 @@
     /// </summary>
     private void CleanSensorGroupBoxes()
     {
-      Sensor350_2010 sensorGruppenLeeren;
-      sensorGruppenLeeren = new Sensor350_2010();
-      // Number -1 marks a box as empty; the one instance is shared by all boxes.
-      sensorGruppenLeeren.Number = -1;
+      // The one instance is shared by all boxes.
+      Sensor350_2010 sensorGruppenLeeren = CreateEmptySensor();
       foreach (SensorGroupBox box in m_groupSlots)
       {
         box.Sensor = sensorGruppenLeeren;
       }
+    }
+
+    /// <summary>
+    /// Sensor für einen leeren Slot erzeugen
+    /// </summary>
+    private static Sensor350_2010 CreateEmptySensor()
+    {
+      Sensor350_2010 emptySensor = new Sensor350_2010();
+      // Number -1 marks a box as empty.
+      emptySensor.Number = -1;
+      return emptySensor;
+    }
+
+    /// <summary>
+    /// Prüfen, ob die Box einen Sensor enthält
+    /// </summary>
+    /// <param name="box">Sensorgruppe</param>
+    private static bool HasSensor(SensorGroupBox box)
+    {
+      return box.Sensor.Number >= 0;
     }
 
     /// <summary>
@@ -474,10 +509,11 @@
       {
         try
         {
-          // Only boxes with a changed cutoff are written, and CanID is set before each write.
+          // Only boxes with a sensor and a changed cutoff are written, and CanID is set before each
+          // write.
           foreach (SensorGroupBox box in m_groupSlots)
           {
-            if (box.IsCutOffDirty)
+            if (box.IsCutOffDirty && HasSensor(box))
             {
               Device.CanID = Messbox.CanID;
               Device.SetSensorCutOff(box.Sensor.Number, (float)box.NewCutOffValue);
